The MainForm tests cover only the narrowest version of each behaviour. The waiting-queue card is checked with exactly one job, so a card that always shows 1 would still pass. De-duplication is checked only inside a single add call. The PDF tools hand-off is checked only when output goes next to the source, and that test leaves its setting changed afterwards. I want the tests to pin the queue count for more than one job and to check that the card stays offline after clearing. They should also cover duplicates across separate add calls and a chosen tool output folder, restoring that setting afterwards.

The first test adds a file twice in one call to `AddPaths` and checks that the list holds two items. That proves the form de-duplicates within one batch of paths. It does not prove the form remembers what is already listed. A user who drops a file, then later drops a folder that contains it again, goes through two separate calls. An implementation that only de-duplicates the incoming array would pass the current test and still list that file twice.

The printer-card test disables the queue, submits one job with `lp`, and looks for "队列中 1 个任务" and "删除 1 个任务". The count is hard-wired to one. A card that reports "a job exists" as 1, or a clear routine that always reports one deletion, would pass. After clearing, the test checks only "队列中 0 个任务". The queue is still disabled at that point, because `cupsenable` runs only in the finally block. So the card should still read 脱机 after the refresh that follows clearing, and nothing checks that.

The PDF tools test sets `pdftoolout` to an empty string, meaning output goes to the source folder, and never sets it back. It also covers only that one branch. A chosen output folder is the other obvious way the tool is used, and the merged file must still join the main list from there. That test needs the same modal-dialog driving: a WinForms `Timer` that polls `Application.OpenForms` while `PerformClick` on 「PDF 工具」 blocks. The existing test defines that timer inline. Copying twenty lines of timer code into a second test would be the wrong move.

I pull the timer dance into a static helper next to `Open`, taking the form and the paths to add. It creates the timer, sets the 100 ms interval, and in the tick finds a visible `PdfToolsForm`. It adds the paths, ticks `chkToBatch`, primes `Pump.Answer(DialogResult.Yes)` and clicks `btnStart`, all guarded by the same `started` flag so it runs once. Then it starts the timer, clicks the main form's button and stops the timer when the modal loop returns. The existing test keeps every assertion it had and calls the helper with the single source path in place of the inline block. The comment about the timer and `started` moves onto the helper, so it stays true. The header comment also gains a sentence saying the tools dialog is driven from inside its modal loop.

The new tool-output test makes two fresh temp folders, one for the source and one for the output. It writes a three-page source and sets `pdftoolout` to the output folder. The rest runs inside try/finally so the setting goes back to the empty string whatever happens. After the tools run, it checks the same things as the default-folder test: the 「批量打印」 prompt was shown, the list has one item, the name starts with "合并-", and the page column reads "3 页". The directory of the path column must equal the chosen folder, and that file must exist. I also check that the source folder still holds only one PDF, so the merge did not go to both places. Using three pages rather than two means the page column cannot pass by echoing the other test's value.

Resetting the setting to the empty string, rather than reading and restoring the earlier value, matches what the other test leaves behind. It is the only value these tests ever use. It also avoids guessing how `AppSettings` reports a missing key. I keep `Quota.Reset()` at the start of the new test, mirroring the existing tools test. The tools path probably does not consume quota, but I would rather not depend on that.

For de-duplication across calls, the new test opens a form and calls `AddPaths` first with one file, a one-page PDF. Then it calls `AddPaths` with a four-page PDF followed by the first file again. Today nothing checks this combination. Under the expected behaviour the list ends with two items. The first still points at the one-page file with "1 页". The second points at the four-page file with "4 页". I compare the path column (`SubItems[3]`) to the exact path passed in. The existing test already treats that column as a full path by calling `Path.GetDirectoryName` on it. That pins both the de-duplication and the order: the first-listed file keeps its place and the new one is appended. I do not assert the exact text of the name column, because the only evidence for its content is the "合并-" prefix. The path column is the safer anchor.

For the queue card I turn the existing `[Fact]` into an xUnit `[Theory]` with `[InlineData(1)]` and `[InlineData(2)]`, taking the job count as a parameter. The test already lives in xUnit, so no new import is needed. It submits the PDF with `lp` that many times in a loop. It then expects "队列中 " + jobs + " 个任务" after refresh and "删除 " + jobs + " 个任务" in the confirmation. "队列中 0 个任务" and the new 脱机 check follow the clear.

Take jobs = 2. Today the only assertion is for "队列中 1 个任务", so a card that showed 1 for two waiting jobs would pass. With the theory, the card must show "队列中 2 个任务" and the box must say "删除 2 个任务". With jobs = 1 the strings are exactly the ones asserted now, so the original case is kept verbatim and not loosened.

I leave out a zero-job case. With an empty queue the form may well show a different message instead of "删除 0 个任务", and I would be guessing at text. The cancel-all at the start still guarantees the count begins at zero for each case. Theory cases in one class run one after another, so the two cases do not race on the shared queue. The finally block still re-enables the queue after each case. The comment about disabling the queue now says "jobs" rather than "job".

The offline check after clearing rests on what the test itself sets up. `cupsdisable` ran before the form opened and `cupsenable` runs only in finally, so the queue is still disabled when the card is redrawn. The card already showed 脱机 after the refresh button. The card evidently refreshes after clearing, since it then shows zero jobs. If that refresh ever dropped the offline state, the test would now catch it.

The first printing test stays as it is. It already checks log lines, page counts from cups-pdf and the empty-list guard, and none of the new cases need to touch it. No existing assertion is removed or weakened. The tools test keeps all five of its checks through the helper, and the queue test keeps its four checks and gains one.

The helper sits just after `Open`, so the order of helpers in the class stays roughly "build things, then drive the form". The new facts sit next to the tests they extend. The tool-output test and the add-paths test come right after the existing tools test, and the queue theory stays last.

@@ -2,7 +2,8 @@
  * Tests MainForm against a real CUPS queue named PDF, whose cups-pdf backend writes each job as a
  * PDF under ~/PDF, so printing can be checked end to end. Sh runs the lp, cancel, cupsdisable and
  * cupsenable commands. Private controls are read by reflection, and buttons without fields are
- * found by their caption. The daily quota is three runs.
+ * found by their caption. The daily quota is three runs. The modal PDF tools dialog is driven by a
+ * timer from inside its own modal loop.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,35 @@
             return f;
         }
 
+        /// <summary>
+        /// Clicks the main form's 「PDF 工具」 button and returns once the modal PdfToolsForm
+        /// closes. The button opens the dialog modally, so a timer drives it from inside its modal
+        /// loop: it adds the paths, ticks chkToBatch, answers Yes to the "go on to batch printing"
+        /// prompt and starts the tool; started makes sure it runs only once.
+        /// </summary>
+        static void RunTools(MainForm f, string[] paths)
+        {
+            using (Timer t = new Timer())
+            {
+                bool started = false;
+                t.Interval = 100;
+                t.Tick += delegate
+                {
+                    PdfToolsForm p = null;
+                    foreach (Form o in Application.OpenForms) if (o is PdfToolsForm && o.Visible) p = (PdfToolsForm)o;
+                    if (p == null || started) return;
+                    started = true;
+                    p.AddPaths(paths);
+                    Get<CheckBox>(p, "chkToBatch").Checked = true;
+                    Pump.Answer(DialogResult.Yes);
+                    Get<Button>(p, "btnStart").PerformClick();
+                };
+                t.Start();
+                Btn(f, "PDF 工具").PerformClick();
+                t.Stop();
+            }
+        }
+
         [Fact]
         public void PrintsEachPdfAsOneJobWithAllPagesAndLogsIt()
         {
@@ -156,27 +186,8 @@
             // An empty output setting makes the tool write next to the source file.
             AppSettings.Set("pdftoolout", "");                          // 输出到源文件目录
             using (MainForm f = Open())
-            using (Timer t = new Timer())
-            {
-                bool started = false;
-                t.Interval = 100;
-                // The button opens PdfToolsForm modally, so this timer drives the dialog from
-                // inside its modal loop; started makes sure it runs only once.
-                t.Tick += delegate
-                {
-                    PdfToolsForm p = null;
-                    foreach (Form o in Application.OpenForms) if (o is PdfToolsForm && o.Visible) p = (PdfToolsForm)o;
-                    if (p == null || started) return;
-                    started = true;
-                    p.AddPaths(new string[] { src });
-                    Get<CheckBox>(p, "chkToBatch").Checked = true;
-                    // Yes answers the "go on to batch printing" prompt.
-                    Pump.Answer(DialogResult.Yes);
-                    Get<Button>(p, "btnStart").PerformClick();
-                };
-                t.Start();
-                Btn(f, "PDF 工具").PerformClick();
-                t.Stop();
+            {
+                RunTools(f, new string[] { src });
                 Assert.Contains("要继续进入「批量打印」窗口吗", Pump.Boxes[0]);
                 ListView lv = Get<ListView>(f, "lv");
                 Assert.Single(lv.Items);
@@ -189,28 +200,79 @@
         }
 
         [Fact]
-        public void PrinterCardShowsAndClearsAWaitingJob()
+        public void PdfToolsResultFromAChosenFolderJoinsTheList()
+        {
+            Quota.Reset();
+            string dir = NewDir(), outDir = NewDir();
+            string src = MakePdf(dir, "源.pdf", 3);
+            // A non-empty output setting sends the tool's result to that folder instead.
+            AppSettings.Set("pdftoolout", outDir);
+            try
+            {
+                using (MainForm f = Open())
+                {
+                    RunTools(f, new string[] { src });
+                    Assert.Contains("要继续进入「批量打印」窗口吗", Pump.Boxes[0]);
+                    ListView lv = Get<ListView>(f, "lv");
+                    Assert.Single(lv.Items);
+                    Assert.StartsWith("合并-", lv.Items[0].SubItems[1].Text);
+                    Assert.Equal("3 页", lv.Items[0].SubItems[2].Text);
+                    // The merged file lands in the chosen folder, exists there, and nothing new
+                    // is written next to the source.
+                    Assert.Equal(outDir, Path.GetDirectoryName(lv.Items[0].SubItems[3].Text));
+                    Assert.True(File.Exists(lv.Items[0].SubItems[3].Text));
+                    Assert.Single(Directory.GetFiles(dir, "*.pdf"));
+                }
+            }
+            finally { AppSettings.Set("pdftoolout", ""); }                // 恢复为源文件目录
+        }
+
+        [Fact]
+        public void AddPathsSkipsFilesListedByAnEarlierCall()
+        {
+            string dir = NewDir();
+            string a = MakePdf(dir, "一.pdf", 1), b = MakePdf(dir, "二.pdf", 4);
+            using (MainForm f = Open())
+            {
+                ListView lv = Get<ListView>(f, "lv");
+                f.AddPaths(new string[] { a });
+                f.AddPaths(new string[] { b, a });
+                // a was listed by the first call, so the second call only appends b after it.
+                Assert.Equal(2, lv.Items.Count);
+                Assert.Equal(a, lv.Items[0].SubItems[3].Text);
+                Assert.Equal("1 页", lv.Items[0].SubItems[2].Text);
+                Assert.Equal(b, lv.Items[1].SubItems[3].Text);
+                Assert.Equal("4 页", lv.Items[1].SubItems[2].Text);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PrinterCardShowsAndClearsAWaitingJob(int jobs)
         {
             string pdf = MakePdf(NewDir(), "q.pdf", 1);
             // Cancelling every job first makes the count start at zero, and disabling the queue
-            // keeps the new job waiting.
+            // keeps the new jobs waiting.
             Sh("cancel", "-a PDF");
             Sh("cupsdisable", "PDF");
             try
             {
-                Sh("lp", "-d PDF " + pdf);
+                for (int i = 0; i < jobs; i++) Sh("lp", "-d PDF " + pdf);
                 using (MainForm f = Open())
                 {
                     Label st = Get<Label>(f, "lblState");
                     Btn(f, "刷新").PerformClick();
                     Assert.Contains("脱机", st.Text);
-                    Assert.Contains("队列中 1 个任务", st.Text);
+                    Assert.Contains("队列中 " + jobs + " 个任务", st.Text);
 
                     Pump.Answer(DialogResult.OK);
                     Btn(f, "清空队列").PerformClick();
-                    // The confirmation reports one deleted job and the status then shows zero.
-                    Assert.Contains("删除 1 个任务", Pump.Boxes[0]);
+                    // The confirmation reports every deleted job and the status then shows zero.
+                    Assert.Contains("删除 " + jobs + " 个任务", Pump.Boxes[0]);
                     Assert.Contains("队列中 0 个任务", st.Text);
+                    // Clearing does not re-enable the queue, so the card still reads offline.
+                    Assert.Contains("脱机", st.Text);
                 }
             }
             finally { Sh("cupsenable", "PDF"); }
